The control bar can pause, reload and exit, but there is no way to stop the robots. The stop handler exists and already tells listeners about a stop, yet no button or key reaches it. It also stops only the robot under the object named "BraverexSpawner", and fails outright when no object has that name.

A stop should halt every spawned robot: motors stopped, pending remote commands dropped, listeners told once. It should be reachable from an optional stop button on the bar and from the Delete key. Shift + Delete should stop only the robot the view follows.

StopSimulation is the only place that can deliver OnStop to the registered IUIListener objects. It is private, and the button wiring at the end of Awake probably never reaches it, so today a stop simply cannot happen from the UI. Listeners written against the interface expect OnStop just as they expect OnPause or OnReset. A user whose robot program runs away can only pause, which freezes the robot mid-move, or reload, which throws the scene away.

Reaching the method is not enough, because its body is wrong for scenes with more than one robot. It calls GameObject.Find("BraverexSpawner"), takes that spawner's SpawnedRobotFramework, and works only on that one framework and its RemoteControlModule. The rest of the class never works that way. Update and SwapCurrentRobot both go through spawnerManager.SceneSpawners, which already lists every spawner in the scene. So the stop handler is the only piece tied to one object name, and the only piece that ignores the other robots.

Take two robots as an example. Under the present lines, at most the robot of the one object GameObject.Find returns gets its queue held, its motors stopped and its queue cleared. The second robot keeps running its queued commands. Now take a world where no object is named "BraverexSpawner". GameObject.Find returns null, the chained GetComponent throws a NullReferenceException, and that happens before the listener loop, so no listener even hears the stop.

With the new lines, the listeners hear OnStop first, once, as they do now. Then StopSimulation walks every entry of spawnerManager.SceneSpawners and stops each spawned robot. In the two-robot case both stop. In a scene with no spawners, the loop does nothing and the listeners are still told.

I move the per-robot work into a private StopRobot(GameObject). The sequence inside it stays exactly as it is: SetQueuePaused(true), then GetIRob().StopMotors(), then ClearCommandsQueue(), then SetQueuePaused(false). The existing comment explains the order. The queue is held so that no queued command can start a motor between the motor stop and the clear. I keep that comment with the sequence.

I take the framework with robot.GetComponent<BraverexFramework>() and the module with fw.GetComponent<RemoteControlModule>(). Update and SwapCurrentRobot already read BraverexFramework off the spawned robot GameObject, and the old code already read the module off the framework. SpawnedRobot is assigned straight to the GameObject field currentBraverex in Update, so passing it as a GameObject matches how it is used there.

Edge cases follow from the loop. One robot should not be able to stop the loop over the others. A spawner can briefly hold a destroyed robot after a reload. Unity's == treats that as null, and the comment in Update relies on the same fact, so StopRobot returns early on a null robot. A robot without a BraverexFramework is skipped. A robot without a RemoteControlModule has no queue to hold or clear, but its motors still get StopMotors. Stopping a moving robot matters more than the queue step.

I considered looping over GameObject.FindObjectsOfType of the spawner type instead. That would bring back the dependence on scene search and could include spawners the manager does not own. SceneSpawners is already how Update decides which robot is current, so stopping the same set keeps both views of "the robots in this scene" the same.

For the current-robot variant I add a public StopCurrentRobot that passes currentBraverex to StopRobot. It tells no listener. OnStop takes no argument and stands for the simulation stopping. If a listener resets its state because one robot of three was halted, that would be wrong. When no robot is current yet, currentBraverex is null and StopRobot returns at once. This matches how ToggleCameraLock does nothing until a robot is current.

For access, I make StopSimulation public. Other modules probably drive the simulation through this controller; SimControlModule already calls ResetSimulation on it. Changing private to public breaks nobody. ResetSimulation, BackToWorldSelect and everything else the callers use stay untouched.

In Awake I wire a stop button the same way the Edit button is wired. I look it up at "BraverexInterface/UICanvas/ButtonsLayout/StopBtn" and add the click listener only if the lookup finds it. Hierarchies without the button keep working, and the keyboard still reaches the stop. The click calls StopSimulation, not the single-robot form, because a toolbar button should behave like the other whole-simulation buttons. The listener is added in Awake, and _uiListeners and spawnerManager are only assigned in Start. But a click cannot arrive before the first frame, so this is the same timing the Reload and PlayPause buttons already depend on.

In Update I add the shortcut after the Return block, keeping the comment style of the other shortcuts. Delete stops everything. If LeftShift or RightShift is held at the same time, only the current robot stops. I choose Delete because Backspace already reloads, and the two read naturally as neighbours. Letter keys could collide with keyboard driving in robot modules. Unlike Space, the shortcut does not check whether the stop button is active. The button is optional, and the key is meant to work without it.

The file header describes which handlers notify listeners. I extend it to say where a stop comes from and that the Shift form tells no listener. The old comment above StopSimulation said it acts on the single "BraverexSpawner" object. That becomes false, so it is replaced by a summary that describes the loop.

A test should pin down several cases. In a scene with two spawners, a stop leaves both robots with motors stopped and empty queues, and OnStop is delivered exactly once per registered listener. A spawner whose robot was destroyed is skipped without an exception, and the robots after it still stop. A robot lacking a RemoteControlModule still has StopMotors called. Shift + Delete stops only currentBraverex and delivers no OnStop. With no object named "BraverexSpawner" in the scene, a stop no longer throws.

@@ -5,6 +5,8 @@
  * current, refreshes the touch screen texture, IP text and connection icon, and mirrors the view
  * if asked. It then handles keyboard shortcuts and writes the time speed. Registered IUIListener
  * objects are told about pause, resume, stop, reset and going back, always from these handlers.
+ * A stop, from the optional stop button or the Delete key, halts every spawned robot; Shift +
+ * Delete halts only the current robot and tells no listener.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -294,6 +296,18 @@
             {
                 ToggleBraverexPOVUI();
             }
+            // DELETE -> Stop every robot (SHIFT + DELETE -> Stop only the current robot)
+            if (Input.GetKeyDown(KeyCode.Delete))
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    StopCurrentRobot();
+                }
+                else
+                {
+                    StopSimulation();
+                }
+            }
 
 
             // ACTIVATORS CHECK
@@ -467,16 +481,60 @@
             GameObject.Find("UICanvas").GetComponent<Canvas>().enabled = visible;
         }
 
-        private void StopSimulation()
-        {
-            // Acts on the single object named "BraverexSpawner" rather than on the current robot.
-            BraverexFramework fw = GameObject.Find("BraverexSpawner").GetComponent<BraverexSpawner>()
-                .SpawnedRobotFramework;
+        /// <summary>
+        /// Stops every robot spawned by the scene spawners. Listeners hear OnStop once, before any
+        /// robot is touched; with no spawners they are still told and no robot is visited.
+        /// </summary>
+        public void StopSimulation()
+        {
+            foreach (var listener in _uiListeners)
+            {
+                listener.OnStop();
+            }
+
+            // Every spawner is visited, so with several robots none of them keeps running after a
+            // stop.
+            foreach (var spawner in spawnerManager.SceneSpawners)
+            {
+                StopRobot(spawner.SpawnedRobot);
+            }
+        }
+
+        /// <summary>
+        /// Stops only the robot the view follows. Listeners are not told, since OnStop stands for
+        /// the whole simulation stopping. Does nothing until a robot is current.
+        /// </summary>
+        public void StopCurrentRobot()
+        {
+            StopRobot(currentBraverex);
+        }
+
+        /// <summary>
+        /// Stops one robot. A destroyed robot, or one without a framework, is skipped so that the
+        /// loop over the other robots goes on.
+        /// </summary>
+        private void StopRobot(GameObject robot)
+        {
+            // Unity's == treats a destroyed object as null, so a robot removed by a reset is
+            // skipped.
+            if (robot == null)
+            {
+                return;
+            }
+
+            BraverexFramework fw = robot.GetComponent<BraverexFramework>();
+            if (fw == null)
+            {
+                return;
+            }
+
             RemoteControlModule rcm = fw.GetComponent<RemoteControlModule>();
-
-            foreach (var listener in _uiListeners)
-            {
-                listener.OnStop();
+            if (rcm == null)
+            {
+                // Without a command queue there is nothing to hold or clear; the motors still
+                // stop.
+                fw.GetIRob().StopMotors();
+                return;
             }
 
             // The queue is paused before the motors stop and the queue is cleared, so no queued
@@ -594,6 +652,18 @@
                     IncreaseSimulationSpeed();
                 });
             }
+            
+            // May be missing, hence the null check; without it the Delete shortcut still stops
+            // the robots.
+            GameObject StopBtn = GameObject.Find("BraverexInterface/UICanvas/ButtonsLayout/StopBtn");
+            
+            if (StopBtn != null)
+            {
+                StopBtn.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    StopSimulation();
+                });
+            }
 
         }
 
